Characters steered by an AI lose the ground when they walk downhill. Their vertical speed is zero whenever they are grounded, so on a descending slope they step out into the air, fall slowly and land again. They should follow ordinary slopes down without hopping and stay grounded while standing or walking on a floor. Stepping off a ledge should still begin a fall from rest.

While the controller is grounded, applyGravity sets verticalSpeed to 0, and it only builds up a fall once isGrounded has become false. Unity's isGrounded reports whether the last Move touched something below. A move with no downward part has little reason to touch the floor, so the zero undoes the very contact it relies on. On a flat floor that makes the grounded flag prone to flicker. On a descent it is worse, because the floor drops away while the body goes straight ahead.

Take walkSpeed 4, a frame of 0.02 seconds and a 30 degree descent. A grounded frame carries the body 0.08 forward and nothing down, while the floor sinks by about 0.046. The next frame has a vertical speed of only about -0.196, a drop of roughly 0.004, so the gap keeps widening. The fall needs close to half a second to catch up with the slope, then the zero comes back and the hop repeats.

I want the grounded branch to press down instead, by a small constant plus the current pace. Adding the pace makes the press deep enough for any descent up to 45 degrees, whatever walkSpeed is at that moment. That matters because walkSpeed changes during play: PlayerAnimation divides it by five, for one. In the example the vertical speed becomes -5, which reaches 0.1 down per frame against the 0.046 needed. A standing character gets -1, enough to keep contact. A constant alone would be simpler, but it would either fail for fast walkers or be needlessly strong for slow ones. Deriving the press from the controller's slope limit through a tangent behaves badly near 90 degrees, so I leave that out.

The press must not leak into a real fall. Without further care, a character leaving a ledge would start falling at -5 rather than from rest. I therefore remember that the last frame was grounded, and on the first airborne frame set the speed back to 0 before gravity is applied. That frame then gives about -0.196, as it does today. The press is limited to gravity, the same bound the fall already has, so a pace above 8.81 gains no further depth and very fast walkers may still lift off on steep ground. I take the absolute value of the pace so that a negative walkSpeed cannot weaken the press or turn it upwards.

The class summary says gravity works as in CharacterMovement, which no longer holds on the ground, so it needs a few more words. A play mode test should walk a body down a 30 degree ramp and expect isGrounded on every frame after landing, then walk it off a ledge and check that the first airborne speed is a single gravity step. It is also worth checking that an idle body on a walkable slope does not creep downhill under the constant press.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The walk of the characters that an AI steers (monsters, the companion, other players' bodies):
 /// MoveMeForward says whether to walk along the character's own forward axis, at walkSpeed, with
-/// gravity as in CharacterMovement. The state follows the walk (Run while walking, Idle when
+/// gravity as in CharacterMovement, except that on the ground it is pressed down so that it
+/// follows slopes. The state follows the walk (Run while walking, Idle when
 /// stopped) and its change plays the matching clip: EnemyAnimation's Run/Idle on a monster,
 /// PlayerAnimation's Run/Idle_btl on a player body. SetState sets the state outright and holds it
 /// against a stop (LockState) until LockState is cleared or the character walks again.
@@ -34,6 +35,12 @@
 	private float defaultWalkSpeed;
 	private float verticalSpeed = 0f;
 
+	/// <summary> Downward speed that keeps a standing character in contact with the ground. </summary>
+	private const float groundPress = 1f;
+
+	/// <summary> Whether the last applyGravity found the character on the ground. </summary>
+	private bool onGround = false;
+
 	private Forwad forward = Forwad.none;
 	private State state = State.Idle;
 
@@ -157,14 +164,27 @@
 		}
 	}
 
+	/// <summary>
+	/// On the ground the character is pressed down by its own pace and a little more, which holds
+	/// it on descents of up to 45 degrees; off the ground it falls, starting from rest.
+	/// </summary>
 	private void applyGravity()
 	{
 		if (controller.isGrounded)
 		{
-			verticalSpeed = 0f;
+			// isGrounded only tells of the last Move, so every Move has to reach for the floor.
+			float pace = Mathf.Abs((int)forward * walkSpeed);
+			verticalSpeed = -Mathf.Min(groundPress + pace, gravity);
+			onGround = true;
 		}
 		else
 		{
+			if (onGround)
+			{
+				// The press must not count as falling speed.
+				verticalSpeed = 0f;
+				onGround = false;
+			}
 			verticalSpeed -= gravity * Time.deltaTime;
 			if (verticalSpeed < -gravity)
 			{
